Asking the effect manager for any effect type other than the one it pre-creates at startup throws a missing-key exception instead of producing an effect. It should start a pool for that type on first request, so that new effect types only need a prefab in the right slot.

GetEffect reads the pool with the dictionary indexer, effectList[type], before it does anything else. Init registers only EffectType.Smoke. So a request for any other type throws a KeyNotFoundException, even when effectPrefabs has a prefab at that type's index. CustomInstantiate is clearly meant to be the fallback that grows a pool. Its comment says an unregistered type makes it return null, but GetEffect throws before it ever gets there. CustomInstantiate also reads effectList[type] first, so it could never create a pool even if it were reached.

I do not want to call InstantiateEffect for the missing type from GetEffect. That builds sixteen copies by default and then hands off to the indexer path again. A single on-demand instance matches how CustomInstantiate already grows existing pools. So GetEffect will use TryGetValue and only scan the list when one exists, falling through to CustomInstantiate otherwise. CustomInstantiate will instantiate the prefab first. It then looks up the list and creates and registers a new one when none exists. Registering only after Instantiate succeeds means a bad prefab index leaves no empty pool behind. The try/catch stays, so an index past the end of effectPrefabs still returns null rather than throwing, and its comment is updated to drop the unregistered-type case it no longer covers.

The Smoke path is untouched in effect. Its list exists from Init, so the scan and the growth behave as today, and Block's call keeps getting a pooled or freshly made inactive smoke effect. One edge remains. If a type gets its pool lazily and InstantiateEffect is later called for that type, Add throws as it already documents. Init runs only once from Start, so this should not arise. A test should request a non-Smoke type twice with a prefab present. The first call should return a new inactive effect. The second call should return that same effect while it is still inactive.

As an example, take a scene whose effectPrefabs holds only the smoke prefab. Today, GetEffect for any other EffectType throws from the indexer. Afterwards, the same call reaches CustomInstantiate, hits the out-of-range prefab index, and returns null. If a prefab is present at that index, today's throw becomes a returned inactive effect that now sits in its own pool.

@@ -45,14 +45,17 @@
 
     public EffectAbstract GetEffect(EffectType type)
     {
-        // The dictionary indexer throws for a type that InstantiateEffect never registered; Init
-        // registers only Smoke.
-        List<EffectAbstract> list = effectList[type];
-        for (int i = 0; i < list.Count; i++)
+        // Init registers only Smoke; any other type gets its pool started by CustomInstantiate on
+        // first request.
+        List<EffectAbstract> list;
+        if (effectList.TryGetValue(type, out list))
         {
-            if (!list[i].IsActive())
+            for (int i = 0; i < list.Count; i++)
             {
-                return list[i];
+                if (!list[i].IsActive())
+                {
+                    return list[i];
+                }
             }
         }
         return CustomInstantiate(type);
@@ -91,11 +94,17 @@
     {
         try
         {
-            // Any failure, such as an unregistered type or a prefab index out of range, makes this
-            // return null instead of throwing.
-            List<EffectAbstract> list = effectList[type];
+            // Any failure, such as a prefab index out of range, makes this return null instead of
+            // throwing.
             GameObject obj = Instantiate(effectPrefabs[(int)type], _transform);
             EffectAbstract effect = obj.GetComponent<EffectAbstract>();
+            List<EffectAbstract> list;
+            if (!effectList.TryGetValue(type, out list))
+            {
+                // The first effect of a type that InstantiateEffect never registered starts its pool.
+                list = new List<EffectAbstract>();
+                effectList.Add(type, list);
+            }
             list.Add(effect);
             obj.active = false;
             return effect;
